The two-choice money doubt panel only behaves when exactly two answers match the action. With fewer, an unfilled choice keeps whatever text it had, and tapping it sends the answer left from an earlier question, or an empty one. With more matches than labels, showing the panel fails with an index error before its opening animation starts.

Unfilled choices should be blank and ignore taps, and surplus answers should not stop the panel from opening. Because such a list is probably a data mistake, a console warning should report it. Questions with exactly two matching answers must work as they do now.

The panel takes a list of answers and picks those whose localId equals the actionId. Each match writes its text into the next entry of _labelSelects, the first match is kept in _answer01Data and the second in _answer02Data. Nothing checks how many matches there are, so the code is right for exactly two and relies on the data for everything else. Both directions of that assumption can break.

Too few matches is the quieter failure. setData never resets the labels or the two answer fields, so whatever the last question put there survives. Suppose the first question supplies "Pay" and "Refuse", and the next one has a single match, "Accept". Under the present lines the first label becomes "Accept" while the second still reads "Refuse", and OnSelect02 copies the old _answer02Data into _selectedData and plays its clip. When finishedHideAnimation runs, that old answer goes out as if it belonged to the new question. On a panel's first use the same tap forwards a field that was never assigned.

Too many matches is the louder failure. With two labels and three matching answers, the third match has selectIndex at 2 and indexes past the end of the array. The exception leaves setData before the SelectDobon clip is chosen and played, so the question text and two labels are already set but the panel never opens properly. Two perfectly usable answers are lost because of a surplus third.

I want each setData call to start from an empty panel, so clearAnswers runs before the loop. It blanks every label and sets a new _answerCount to zero. The loop then fills choices in list order as before and raises the count as it stores the first and second answer. In the "Accept" example the second label is now blank, _answerCount is 1, and a tap on the second choice returns without touching _selectedData or the clip.

I considered clearing _answer01Data and _answer02Data to null and testing for null on a tap. That depends on SelectData being a reference type, which is settled in its own definition, and it mixes up "no answer" with whatever a list might contain. A count works either way and says directly what the tap handlers need to know. An old value can still sit in _answer02Data, but no tap can reach it until a second match overwrites it. Since choices fill from the first without gaps, comparing a choice's number with the count is enough.

For the surplus case I put the label write and the answer storage together behind a check against the array length. Keeping both inside matters: if a panel is set up with only one label, the second match should not become selectable while its text appears nowhere. A match without a label is still counted in selectIndex, so the total remains known after the loop. With three matches and two labels, the first two are shown and tappable, the third is skipped, and execution goes on to the opening clip.

If the label array has three entries, a third match still gets its text shown without being kept as an answer. That is today's behaviour and I leave it alone, because the panel has only two selection handlers and removing the text would change a result that does not fail. The warning covers that case too, since the match count is above two.

Silently tolerating a bad list would make data mistakes harder to find than the exception does, so the loop is followed by a Debug.LogWarning. It fires when the number of tappable answers is not two or when more than two matched. The first condition also catches two matches on a one-label panel, where looking at the match count alone would report nothing. The message carries the actionId, the match count and the tappable count, which is enough to tell a short list from a long one or from a badly wired panel. With exactly two matches and at least two labels it stays quiet.

Both tap handlers need the same extra condition, and their bodies already differ only in the answer and the clip name. I would rather have the rule in one place, so OnSelect01 and OnSelect02 delegate to a private selectAnswer that checks _isAnimationNow and the count together. The two public methods keep their names and signatures, which matters because they are probably wired to buttons in the scene. For a filled choice the stored answer, the clip and the order of those steps are unchanged.

The awkward input is a list with no match at all. Both choices end up blank and neither tap does anything, so the player has no way forward on this panel. I accept that over passing on an old or unassigned answer, which the subscriber would act on as a real decision, and the warning points at the cause. Choosing an answer on the player's behalf is not something this panel should invent. csSelectObj subscribes to evSelectedItem and calls setData with a question, a list and an actionId, and none of that has to change.

I am deliberately not changing what happens when a second tap lands while a select clip is playing. The last accepted tap still wins, as it does now, and whether that should be blocked is a separate question about the interaction. The comment in finishedHideAnimation does need new wording, though: it speaks of whichever OnSelect ran last, and a handler can now run on an empty choice without storing anything. The summary at the top of the file likewise has to describe blank choices and skipped answers.

A test should show a two-match question followed by a one-match question on the same panel, let the show animation finish, and check that the second label is empty and that OnSelect02 leads to no event, while OnSelect01 still delivers the new answer. A second case should pass three matches to a two-label panel and check that setData returns, that the opening clip plays and that the first two answers stay selectable in list order. A third should pass exactly two matches and confirm that no warning appears. The zero-match case deserves a check that neither tap raises the event.

@@ -1,8 +1,10 @@
 /*
  * Two-answer choice panel. setData shows the question and fills labels from answers whose localId
- * equals actionId. It then plays the SelectDobon clip and blocks taps until finishedShowAnimation,
- * which also runs the tutorial check for this action. A tap stores its answer and plays that
- * answer's select clip. finishedHideAnimation then raises evSelectedItem with the stored answer
+ * equals actionId. Labels left over are blanked and answers without a label are skipped; a warning
+ * is logged unless exactly two answers match and both can be tapped. It then plays the SelectDobon
+ * clip and blocks taps until finishedShowAnimation, which also runs the tutorial check for this
+ * action. A tap on a filled choice stores its answer and plays that answer's select clip; a tap on
+ * an empty choice is ignored. finishedHideAnimation then raises evSelectedItem with the stored answer
  * after 0.1 s.
  */
 using System.Collections;
@@ -45,6 +47,16 @@
 	private bool _isAnimationNow;
 	
 	/// <summary>
+	/// パネルで選択できる選択肢の数
+	/// </summary>
+	private const int ANSWER_COUNT = 2;
+	
+	/// <summary>
+	/// 表示中の質問で選択データが設定されている選択肢の数
+	/// </summary>
+	private int _answerCount;
+	
+	/// <summary>
 	/// The animation action identifier.
 	/// </summary>
 	private string _animationActionId;
@@ -54,27 +66,48 @@
 		_labelQuestion.text = question;
 		this._animationActionId = actionId;
 		
+		this.clearAnswers ();
+		
 		int selectIndex = 0;
 		for (int i = 0; i < answerList.Count; i++) {
 			SelectData data = answerList [i];
-			// Only matching answers are shown, in list order. A third match still sets a label but
-			// is not kept as answer data, so the label array must hold at least as many entries as
-			// there are matches.
+			// Only matching answers are shown, in list order. A match without a label is counted but
+			// neither shown nor kept. A third match with a label is shown but not kept as answer data.
 			if (data.localId.Equals (actionId)) {
-				this._labelSelects [selectIndex].text = data.text;
-				if (selectIndex == 0) {
-					this._answer01Data = data;
-				} else if(selectIndex == 1) {
-					this._answer02Data = data;
+				if (selectIndex < this._labelSelects.Length) {
+					this._labelSelects [selectIndex].text = data.text;
+					if (selectIndex == 0) {
+						this._answer01Data = data;
+						this._answerCount = 1;
+					} else if(selectIndex == 1) {
+						this._answer02Data = data;
+						this._answerCount = 2;
+					}
 				}
 				selectIndex++;
 			}
+		}
+		
+		if (this._answerCount != ANSWER_COUNT || selectIndex > ANSWER_COUNT) {
+			Debug.LogWarning ("csSelectMoneyDoubt: actionId " + actionId + " has " + selectIndex + " matching answers, "
+				+ this._answerCount + " selectable, expected " + ANSWER_COUNT);
 		}
 		
 		this._showAnimation.clip = this._showAnimation.GetClip ("SelectDobon");
 		this._showAnimation.Play ();
 		
 		this._isAnimationNow = true;
+	}
+	
+	/// <summary>
+	/// Empties every choice before a new question fills them.
+	/// </summary>
+	private void clearAnswers()
+	{
+		this._answerCount = 0;
+		for (int i = 0; i < this._labelSelects.Length; i++) {
+			this._labelSelects [i].text = "";
+		}
 	}
 	
 	public void finishedShowAnimation()
@@ -84,7 +117,7 @@
 	}
 	
 	public void finishedHideAnimation() {
-		// Sends _selectedData, which is whichever OnSelect ran last.
+		// Sends _selectedData, the answer of the last tap that was accepted.
 		StartCoroutine(sendEvent (_selectedData));
 	}
 	
@@ -98,23 +131,23 @@
 	
 	public void OnSelect01()
 	{
-		if (this._isAnimationNow) {
-			return;
-		}
-		
-		this._selectedData = this._answer01Data;
-		this._showAnimation.clip = this._showAnimation.GetClip ("SelectDobonSelect01");
-		this._showAnimation.Play ();
+		this.selectAnswer (1, this._answer01Data, "SelectDobonSelect01");
 	}
 	
 	public void OnSelect02()
 	{
-		if (this._isAnimationNow) {
+		this.selectAnswer (2, this._answer02Data, "SelectDobonSelect02");
+	}
+	
+	private void selectAnswer(int answerNumber, SelectData answer, string clipName)
+	{
+		// Choices are filled from the first, so a number above _answerCount has no answer.
+		if (this._isAnimationNow || answerNumber > this._answerCount) {
 			return;
 		}
 		
-		this._selectedData = this._answer02Data;
-		this._showAnimation.clip = this._showAnimation.GetClip ("SelectDobonSelect02");
+		this._selectedData = answer;
+		this._showAnimation.clip = this._showAnimation.GetClip (clipName);
 		this._showAnimation.Play ();
 	}
 }
